In one-bullet mode, killing two enemies with one shot depends on a second ray cast from where the first enemy was hit. That ray is wrong in two ways. It ignores the wind and distance bend the real shot had, so an enemy lined up behind the first along the bent path can be missed. It also starts on the first enemy's own surface, so it can hit that same enemy (or one of its parts). That sends Dead to it twice and counts a single kill as a double, so the level wrongly does not fail. The follow-up check should follow the actual shot path and count only a different enemy.

When a shot hits something tagged "Enemey", `ShootBullet` plays the fall sound and spawns blood. It notifies the enemy with `SendMessageUpwards("Dead", …)` and `SendMessage("Dead")`, then casts a second ray with `Physics.Raycast(hit.point, transform.forward, out hit, 5000)`. If that ray hits another "Enemey", `gotWithOneBullet` becomes true and that object is killed too. Right after this, in one-bullet mode, `_status` is set to fail unless `gotWithOneBullet` is set, and `AfterKill` repeats that check two seconds later. So the result of the level rests entirely on that second cast.

The first ray travels along `transform.forward + new Vector3(x, -y, 0)`, bent by the wind and distance offsets. The second ray travels along plain `transform.forward`. Past the first enemy, the bullet's path and the check's path split apart. Say the wind string is "20" at normal field of view, so x is 0.15 and y is 0, with forward (0,0,1). The shot runs along (0.15,0,1). An enemy 20 units further along that line sits about 3 units sideways from where the forward-only ray passes. The current check misses it and the level fails even though the player lined the shot up correctly.

The second problem is the origin. `hit.point` lies exactly on the first enemy's collider. A ray starting on that surface and heading inward can report the same collider at distance close to zero, depending on precision and collider type. It also readily hits other colliders of the same enemy further along, such as a head or limb child. The `SendMessageUpwards` call suggests enemies are built that way. Either case passes the tag test. `gotWithOneBullet` then turns true for one kill, the same enemy gets Dead a second time, and in one-bullet mode neither the immediate fail status nor `AfterKill`'s `LevelFail` fires.

I will compute the bent direction once as `shotDirection` and use it for both casts, so the comment about world-axis offsets stays true and now also covers the follow-up. Before `hit` is reused, I will keep the first enemy's transform in a local `firstEnemy`.

The follow-up cast becomes a small private helper. It calls `Physics.RaycastAll` from the hit point along the shot direction, keeping the existing 5000 range. It sorts the results by distance, since `RaycastAll` gives no order. It returns the nearest hit that does not belong to the first enemy. "Belongs" means the same transform, a child of it, or an ancestor of it, because the tagged collider that was hit may be a part under an enemy root.

The other fix the code suggests is nudging the origin a little past `hit.point` and keeping a single `Raycast`. That still hits the enemy's other parts and depends on a guessed offset that varies with enemy size, so I prefer filtering by ownership. Only the nearest non-owned collider is used. A wall directly behind the first enemy therefore still blocks the check, as the single `Raycast` did before.

The helper returns the hit through `out hit`, so the inner block stays as it is: tag test, `gotWithOneBullet = true`, blood and the two Dead messages. The only change is that it now runs for a genuinely different object. The class header's description of casting onward stays accurate. The comment above the second cast needs rewriting, since it claims the same forward direction is used.

One edge case comes from the ancestor rule. If an enemy hangs under a level root that has its own collider, that collider is skipped as well. That seems harmless, since a root collider directly behind an enemy would not be an enemy. With no offsets (x and y both 0), `shotDirection` equals `transform.forward` and the first ray behaves exactly as before.

A test should cover two setups. First, a single enemy made of a root collider and a tagged child collider: in one-bullet mode the level must still fail. Second, two enemies lined up along a wind-bent path: both must receive Dead and `gotWithOneBullet` must become true.

@@ -121,8 +121,10 @@
         }
         RaycastHit hit;
         // The offset is added in world axes to the unnormalized forward vector; x pushes the ray
-        // along world X and y lowers it, so a longer distance aims lower.
-        if (Physics.Raycast(transform.position, transform.forward + new Vector3(x, -y, 0), out hit, 10000))
+        // along world X and y lowers it, so a longer distance aims lower. The same bent direction
+        // is used for the follow-up cast behind a killed enemy.
+        Vector3 shotDirection = transform.forward + new Vector3(x, -y, 0);
+        if (Physics.Raycast(transform.position, shotDirection, out hit, 10000))
         {
             SoundManager._soundManager.Shoot();
             shootReady = false;
@@ -133,6 +135,8 @@
 
             if (hit.transform.tag == "Enemey")
             {
+                // Kept before hit is reused by the cast behind this enemy.
+                Transform firstEnemy = hit.transform;
                 SoundManager._soundManager.CharacterFall();
                 if (StaticVariables.killWithOneBullet)
                 {
@@ -147,10 +151,11 @@
                 hit.transform.SendMessage("Dead");
   
 
-                // Casts again from the hit point along the same forward direction, reusing hit, to
-                // find an enemy standing behind the first; hitting one marks the shot as a double
-                // kill.
-                if (Physics.Raycast(hit.point, transform.forward, out hit, 5000))
+                // Casts again from the hit point along the bent shot direction, reusing hit, to find
+                // an enemy standing behind the first. The ray starts on the first enemy's surface, so
+                // hits on that enemy's own colliders are skipped; the nearest other collider decides,
+                // and hitting an enemy there marks the shot as a double kill.
+                if (FindBehind(hit.point, shotDirection, firstEnemy, out hit))
                 {
                     if (hit.transform.tag == "Enemey")
                     {
@@ -180,6 +185,29 @@
         shootReady = true;
     }
 
+    /// <summary>
+    /// Casts from origin along direction for up to 5000 units and returns the nearest hit that
+    /// does not belong to firstEnemy (its own transform, its children or its ancestors).
+    /// </summary>
+    bool FindBehind(Vector3 origin, Vector3 direction, Transform firstEnemy, out RaycastHit behind)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, 5000);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit candidate in hits)
+        {
+            if (candidate.transform == firstEnemy
+                || candidate.transform.IsChildOf(firstEnemy)
+                || firstEnemy.IsChildOf(candidate.transform))
+            {
+                continue;
+            }
+            behind = candidate;
+            return true;
+        }
+        behind = new RaycastHit();
+        return false;
+    }
+
     void AfterKill()
     {       
      if (!GameManager._manager.gotWithOneBullet)
